Opening or saving a working instruction can leave the current recording damaged. If the chosen wave file is not readable, the exception escapes the command. If reading stops part way, the current instruction has already been replaced by a truncated one. Saving rewinds the shared audio stream and never puts it back, so the user's place in the recording is lost after every save. A failed save also escapes unhandled. Failed opens should keep the current instruction untouched, and saves should keep the position. Both should tell the user what went wrong.

OpenWorkingInstruction builds the new recording directly in the shared field. In both branches it assigns _workingInstructionStream = new MemoryStream() before the first Read and then writes buffer after buffer into it. Only after the using blocks finish does it set _workingInstructionState, clear _workingInstructionStreamEmpty and call UpdateWorkingInstructionGUIState. Nothing catches anything, so any exception leaves the method at the point where it happens.

Several failures are possible there. Activator.CreateInstance for NAudio.Wave.WaveFileReader throws when the file is not a valid wave file. Reflection wraps whatever the constructor throws in a TargetInvocationException, and that goes straight out of a routed command handler, which probably takes the application down. The conversion stream can also fail to be created when no codec handles the pair of formats, and that case is wrapped the same way. The dynamic Read calls can throw part way through a damaged or truncated file, and that is the worst case. By then the old instruction has been replaced, the field holds only the bytes read so far, and the flags say nothing has changed.

Here is an example. Suppose a read fails after two full buffers. _workingInstructionStream then holds exactly twice GetGoodBufferSize() bytes of the new file. The old audio is gone, _workingInstructionState is whatever it was before, and _workingInstructionStreamEmpty still has its old value. If the user had just pressed New, the flag still says empty while the stream holds audio. The next New or Open would then throw that audio away without asking. The user did confirm losing the current instruction, but that confirmation was given in exchange for the new file. A file that cannot be read should not cost them anything.

The fix for opening is to read the whole file into a local MemoryStream and assign it to _workingInstructionStream only once reading has finished. The read moves into its own method, which takes the assembly and the file name and returns the filled stream. It keeps the same two branches: a raw copy when IsSameWaveFormat agrees, and a WaveFormatConversionStream otherwise. It keeps the same buffer size and the same using blocks, so both readers are still disposed on every path. Since both branches declare the same buffer and bytesRead, the method declares them once before the branch. Moving this out also flattens the nesting inside the command handler, which now only has to run the read, catch a failure, and commit.

I also considered keeping the loops inline and restoring the old stream in a catch block. That needs the old reference and both flags saved and put back by hand, and it is easy to miss one. With a local stream nothing shared changes until the final assignment, so there is nothing to undo. The returned stream is left where the writes stopped, at its end. That is exactly where the shared stream was left before, because the old loops wrote into it and never rewound. Playback and recording therefore see the same starting position as before.

In the handler, a catch of Exception around the read shows a message box titled "Open working instruction", like the confirmation box above it, and then returns. Because it returns before the state assignment and UpdateWorkingInstructionGUIState, the GUI stays exactly as it was. That matches the cancelled-dialog path, where the comment already says the state stays as it was. On success the existing lines run unchanged: the state becomes WIGS_Initialized, the empty flag is cleared, and the GUI is updated.

The message should name the real cause. Because the NAudio objects are created through Activator and methods run through MethodInfo.Invoke, the useful exception is usually the InnerException of a TargetInvocationException. Errors from the dynamic calls instead arrive directly. A small static helper walks down through TargetInvocationException while an inner exception exists and returns the Message it reaches. It uses only System and System.Reflection, which are already imported. It avoids null-conditional operators, so it fits the older C# the rest of the file is written in.

SaveWorkingInstruction has a different problem. To write the whole recording it sets _workingInstructionStream.Position = 0 and hands GetWorkingInstructionWaveStream() to WaveFileWriter.CreateWaveFile. That wave stream is probably a raw-source wrapper over the same MemoryStream, so writing reads through the shared stream, most likely to its end. The old position is never restored.

Other parts of the window depend on that position. GetWorkingInstructionPositionMs reads _workingInstructionStream.Position directly, and its value is passed as WIPosition to the cut dialog. Playback also converts _workingInstructionStream.Position into its start position. So after a save, the next cut or play starts from the wrong place.

Take a working format of 32000 bytes per second, the rate used in the comment on GetWorkingInstructionPositionMs, and a 64000-byte recording with the user positioned at byte 48000. Before saving, the position reads 48000 * 1000 / 32000 = 1500 ms. After a save today, the position is at least reset to 0, and if the writer reads to the end it is 64000, which reads as 2000 ms. With the fix, the position is captured before the rewind and restored in a finally block, so it reads 48000 and 1500 ms again whether the write succeeded or not.

The write itself goes inside a try with a catch of Exception. That catch shows "The working instruction could not be saved: " followed by the unwrapped message, titled "Save working instruction". A locked target file or an unwritable folder then shows a message instead of escaping the handler. The dialog handling stays as it is: the result is still not checked, and an empty FileName still skips saving. UpdateWorkingInstructionGUIState still runs afterwards in every case, and I adjust its comment to say it runs whether or not the save succeeded.

The header comment says each command ends by setting the GUI state and calling UpdateWorkingInstructionGUIState. A failed open now returns without doing either, so that sentence has to say it holds for commands that complete. I also extend the sentence about opening to say that the current instruction is replaced only after the whole file has been read, and that saving keeps the position.

Nothing that code elsewhere uses changes. GetGoodBufferSize, GetNativeWaveFormat, GetNAudioAssembly and GetWorkingInstructionPositionMs keep their signatures and results, and the two new methods are private additions. On the success path of an open, the resulting stream holds the same bytes in the same format and ends at the same position as today.

A test should open a file that is not a wave file after a known recording is loaded. It should check that the stream reference, its length, its position, _workingInstructionStreamEmpty and the GUI state are all unchanged, and that a message was shown. A second test should position a loaded recording at some byte, for example 48000, save it to a temporary path, and check that the position is still 48000. A third should save to a read-only location and check that the position is still restored and nothing escapes. A fourth should open a wave file in a different format and confirm that the converted bytes match what the old inline conversion produced.

@@ -4,7 +4,9 @@
  * to them. The audio lives in the shared _workingInstructionStream, and
  * _workingInstructionStreamEmpty decides whether replacing it needs the user's confirmation.
  * Opening a wave file copies its bytes into a new stream, first converting them to the working
- * format when the formats differ. Each command ends by setting the GUI state and calling
+ * format when the formats differ; the current instruction is replaced only after the whole file
+ * has been read. Saving keeps the position in the stream. Failures of either are reported to the
+ * user. Each command that completes ends by setting the GUI state and calling
  * UpdateWorkingInstructionGUIState.
  */
 using System;
@@ -77,6 +79,17 @@
             return _naudioDll;
         }
 
+        /// <summary>
+        /// Exceptions thrown inside NAudio constructors and invoked methods arrive wrapped in a
+        /// TargetInvocationException; the innermost one carries the message worth showing.
+        /// </summary>
+        static string GetWorkingInstructionErrorText(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex.Message;
+        }
+
         #region Implementation of working instructions
 
         private void NewWorkingInstruction(object sender, ExecutedRoutedEventArgs e)
@@ -121,45 +134,63 @@
                 // it was.
                 if (result == true && dialog.FileName != String.Empty)
                 {
-                    Type t = NAudioDLL.GetType("NAudio.Wave.WaveFileReader");
-                    using (dynamic WaveReader = Activator.CreateInstance(t, new object[] { dialog.FileName }))
-                    {
-                        // Matching formats allow a raw byte copy; otherwise the audio goes through
-                        // a conversion stream.
-                        if (IsSameWaveFormat(WaveReader.WaveFormat, GetWorkingInstructionWaveFormat()))
-                        {
-                            byte[] buffer = new byte[GetGoodBufferSize()];
-                            int bytesRead;
-                            _workingInstructionStream = new MemoryStream();
-                            while ((bytesRead = WaveReader.Read(buffer, 0, buffer.Length))> 0) {
-                                _workingInstructionStream.Write(buffer,0,bytesRead);
-                             }
-                        }
-                        else
-                        {
-                            Type t2 = NAudioDLL.GetType("NAudio.Wave.WaveFormatConversionStream");
-                            // The conversion stream reads from WaveReader and yields audio in the
-                            // working format; both are disposed by their using blocks.
-                            using (dynamic WaveOutReader = Activator.CreateInstance(t2, GetWorkingInstructionWaveFormat(), WaveReader))
-                            {
-                                byte[] buffer = new byte[GetGoodBufferSize()];
-                                int bytesRead;
-                                {
-                                    _workingInstructionStream = new MemoryStream();
-                                    while ((bytesRead = WaveOutReader.Read(buffer, 0, buffer.Length)) > 0)
-                                    {
-                                        _workingInstructionStream.Write(buffer, 0, bytesRead);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    MemoryStream loadedStream;
+                    try
+                    {
+                        loadedStream = ReadWorkingInstructionFile(NAudioDLL, dialog.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The current instruction and the GUI state stay as they were.
+                        MessageBox.Show("The working instruction could not be opened: " + GetWorkingInstructionErrorText(ex), "Open working instruction");
+                        return;
+                    }
+                    _workingInstructionStream = loadedStream;
                     // Marked non-empty so a later New or Open asks before discarding this audio.
                     _workingInstructionState = WorkingInstructionsGuiState.WIGS_Initialized;
                     _workingInstructionStreamEmpty = false;
                     UpdateWorkingInstructionGUIState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the whole wave file into a new stream in the working format. The shared
+        /// _workingInstructionStream is not touched, so a failure part way through leaves the
+        /// current instruction as it was.
+        /// </summary>
+        MemoryStream ReadWorkingInstructionFile(Assembly NAudioDLL, string fileName)
+        {
+            MemoryStream loadedStream = new MemoryStream();
+            Type t = NAudioDLL.GetType("NAudio.Wave.WaveFileReader");
+            using (dynamic WaveReader = Activator.CreateInstance(t, new object[] { fileName }))
+            {
+                byte[] buffer = new byte[GetGoodBufferSize()];
+                int bytesRead;
+                // Matching formats allow a raw byte copy; otherwise the audio goes through
+                // a conversion stream.
+                if (IsSameWaveFormat(WaveReader.WaveFormat, GetWorkingInstructionWaveFormat()))
+                {
+                    while ((bytesRead = WaveReader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        loadedStream.Write(buffer, 0, bytesRead);
+                    }
+                }
+                else
+                {
+                    Type t2 = NAudioDLL.GetType("NAudio.Wave.WaveFormatConversionStream");
+                    // The conversion stream reads from WaveReader and yields audio in the
+                    // working format; both are disposed by their using blocks.
+                    using (dynamic WaveOutReader = Activator.CreateInstance(t2, GetWorkingInstructionWaveFormat(), WaveReader))
+                    {
+                        while ((bytesRead = WaveOutReader.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            loadedStream.Write(buffer, 0, bytesRead);
+                        }
+                    }
+                }
+            }
+            return loadedStream;
         }
 
         private void SaveWorkingInstruction(object sender, ExecutedRoutedEventArgs e)
@@ -172,16 +203,30 @@
             // skips saving.
             if (dialog.FileName != String.Empty)
             {
-                // Rewinds the shared stream so the whole recording is written, not just what
-                // follows the last read or write.
-                _workingInstructionStream.Position = 0;
-                Type t = GetNAudioAssembly().GetType("NAudio.Wave.WaveFileWriter");
-                // CreateWaveFile is static, so it is invoked with a null target.
-                System.Reflection.MethodInfo CreateWaveFile=t.GetMethod("CreateWaveFile");
-                CreateWaveFile.Invoke(null, new Object[] { dialog.FileName, GetWorkingInstructionWaveStream() });
-            }
-
-            // Runs whether or not a file was saved.
+                // The user's place in the recording is kept across the save, which has to read
+                // the shared stream from the start.
+                long previousPosition = _workingInstructionStream.Position;
+                try
+                {
+                    // Rewinds the shared stream so the whole recording is written, not just what
+                    // follows the last read or write.
+                    _workingInstructionStream.Position = 0;
+                    Type t = GetNAudioAssembly().GetType("NAudio.Wave.WaveFileWriter");
+                    // CreateWaveFile is static, so it is invoked with a null target.
+                    System.Reflection.MethodInfo CreateWaveFile=t.GetMethod("CreateWaveFile");
+                    CreateWaveFile.Invoke(null, new Object[] { dialog.FileName, GetWorkingInstructionWaveStream() });
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The working instruction could not be saved: " + GetWorkingInstructionErrorText(ex), "Save working instruction");
+                }
+                finally
+                {
+                    _workingInstructionStream.Position = previousPosition;
+                }
+            }
+
+            // Runs whether or not a file was saved successfully.
             UpdateWorkingInstructionGUIState();
         }
 
